A folder-listing command that includes DateCreated, ReadOnly, CreatedBy or ModifiedBy can be saved, but it then fails to load with an exception. The stored command cannot be opened to take the column out. Loading should accept such a command and leave the complaint to validation.

The validation error should also talk about folders and name only the unsupported columns that are actually selected. Today it recites a fixed list for files, including MimeType and URL, which are never checked. Generated documentation should say which selected columns are not supported. Commands without these columns must behave as before.

The command treats four folder columns as unsupported: DateCreated, ReadOnly, CreatedBy and ModifiedBy. The same condition stands twice, once in ValidateProperties and once in Read, but the consequences differ. Validation adds an error to the collection and carries on. Read throws a plain Exception as soon as the columns have been read.

Nothing on the writing side matches that strictness. Save puts the folder path and the columns into the element without looking at which columns they are. So the class can write a command that it refuses to read back. Someone selects DateCreated, sees or overlooks the validation error, saves, and from then on Read fails on that element. The one place where the column could be deselected is an opened command, and the exception is what prevents opening it.

Take a stored command whose columns are FolderName and DateCreated. Under the present lines, Read fills the folder path and the columns, finds DateCreated, and throws with the sentence about file metadata. Under the new lines Read returns after those same two calls, and the command holds both columns. ValidateProperties then reports DateCreated, the same kind of finding a user gets when picking the column in a command that is already open.

I considered keeping Read strict and making Save refuse instead. That would turn an error the user can correct into lost work at the moment of saving, and it would do nothing for elements already stored with one of these columns. Dropping the unsupported columns silently while reading is worse still: the command would load, its output would lack a column the author asked for, and no message would explain why. Accepting the data as stored and leaving the judgement to validation keeps the author's choice intact, and it leaves the stored form alone.

The validation text needs attention for the same reason, because it becomes the only thing that tells the user what to correct. Today it speaks of files in a command that lists folders, and it always recites DateCreated, ReadOnly, MimeType, URL, CreatedBy and ModifiedBy. The condition never tests for MimeType or URL. With FolderName and ReadOnly selected, the user reads six names and has to work out which one applies. The new text for that selection is "Les métadonnées des dossiers (ReadOnly) ne sont pas supportées actuellement". With ModifiedBy and DateCreated both selected, it names DateCreated, ModifiedBy.

That order comes from how I gather the columns. I keep the four unsupported values in one static array and walk it, asking the selected columns whether they contain each value. Walking the selection instead would also work, but a column that somehow appears twice would then be named twice, and the message would change with the order of selection. Going through the array gives a stable text with each name at most once. It also leaves a single list to shorten when one of these columns becomes supported.

The gathered columns go into a FolderColumnCollection rather than a plain list. The class already works with that type, and it offers Descriptions, which the documentation step passes to its bullet list. The validation message joins the values themselves, so it keeps showing identifiers such as DateCreated, as the present message does. The documentation uses the descriptions, so its second list reads in the same terms as its first.

Generated documentation is affected because loading now lets these commands through. At present the step lists the descriptions of all selected columns after its lead-in paragraph and says nothing about support. A stored command with CreatedBy would then be documented as though that information were delivered. I keep the existing paragraph and the full bullet list, and add a second paragraph with its own list only when at least one unsupported column is selected. For FolderNameWithPath and FolderName alone, that branch is not entered and the step receives the same items as today.

The lead-in says "each file" although the command lists sub-folders. That wording is awkward, but it appears in the documentation of every such command, including those with only supported columns, and those are meant to come out unchanged. I leave it alone.

The risk to weigh is that the exception also acted as a barrier before running. Once Read accepts the column, a command holding it can get as far as the driver, which builds an output column for every entry in Columns. Validation still records an error for such a command, and a run probably does not start while there are validation errors, but that has to be checked before relying on it. I would not put the exception back in Read for this purpose, since opening a command and running it are different matters.

Validation of an empty selection stays a separate check with its own message. The comment above ValidateProperties claims that a folder path error, an empty set and an unsupported column can be reported together, which cannot quite happen: an empty set contains no unsupported column. A folder path error can accompany either of the other two, and I correct the comment to say so. The header and the comment on Read also describe the throwing behaviour, so they have to change too. With the throw gone, nothing in the class needs the System namespace directly, and that import can go.

Tests should pin the round trip first. For each of the four columns, a command saved with it and read into a new instance must load without an exception and still contain the column. Validating that instance must then add the unsupported-column error, so the tests cover both halves of the behaviour: loading is tolerant and validation is not. A command with a valid folder path and the two default columns should validate with no errors from this class.

The message deserves exact cases. ReadOnly alone should be the only name inside the parentheses, and all four selected in any order should give DateCreated, ReadOnly, CreatedBy, ModifiedBy in one error, not four. On the documentation side, one case with supported columns only should show no extra paragraph, and one with CreatedBy should show the additional paragraph followed by a list with the single description. Together these would catch someone restoring the throw, or letting the reported columns drift from the ones being checked.

@@ -1,10 +1,11 @@
 /*
  * Defines a server command that lists the sub-folders of one folder with a chosen set of folder
  * columns, using the same structure as the file-listing command. A new command starts with two
- * columns: the folder name with path and the folder name. Four metadata columns are refused.
- * ValidateProperties adds an error to the collection, while Read throws, so a stored command that
- * contains any of them fails to load. Persistence uses the "folder-path" and "columns" elements,
- * which are read back by name.
+ * columns: the folder name with path and the folder name. Four metadata columns are not supported.
+ * ValidateProperties adds an error that names the selected ones, and the generated documentation
+ * points them out. Read accepts them, so a stored command that contains any of them still loads
+ * and can be corrected. Persistence uses the "folder-path" and "columns" elements, which are read
+ * back by name.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -14,7 +15,6 @@
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +25,18 @@
     [ActionCapability(ActionCapability.ListFolders)]
     public class MorphServerCommandListFolders : MorphServerCommandBase
     {
+        /// <summary>
+        /// Columns that a command may hold but that cannot be retrieved currently. They are always
+        /// reported in this order.
+        /// </summary>
+        private static readonly FolderColumn[] unsupportedColumns = new FolderColumn[]
+        {
+            FolderColumn.DateCreated,
+            FolderColumn.ReadOnly,
+            FolderColumn.CreatedBy,
+            FolderColumn.ModifiedBy
+        };
+
         private TypifiedText folderPath = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
         /// With two default columns, a new command already passes the non-empty column check.
@@ -50,8 +62,9 @@
 
         /// <summary>
         /// Each check runs no matter what the others find, and all of them add to the same error
-        /// collection. So a folder path error, an empty set and an unsupported column can be
-        /// reported together.
+        /// collection. So a folder path error can be reported together with an empty set or with
+        /// unsupported columns. The unsupported columns share one error, which names only those
+        /// that are selected. Read does not refuse them, so this is where they are reported.
         /// </summary>
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
@@ -60,12 +73,10 @@
             {
                 res.Add("Des colonnes doivent être spécifiées");
             }
-            if (this.Columns.Contains(FolderColumn.DateCreated)
-                || this.Columns.Contains(FolderColumn.ReadOnly)
-                || this.Columns.Contains(FolderColumn.CreatedBy)
-                || this.Columns.Contains(FolderColumn.ModifiedBy))
+            FolderColumnCollection unsupported = this.GetUnsupportedColumns();
+            if (unsupported.Any())
             {
-                res.Add("Les métadonnées des fichiers (DateCreated, ReadOnly, MimeType, URL, CreatedBy, ModifiedBy) ne sont pas supportées actuellement");
+                res.Add("Les métadonnées des dossiers (" + string.Join(", ", unsupported) + ") ne sont pas supportées actuellement");
             }
         }
 
@@ -93,24 +104,18 @@
         }
 
         /// <summary>
-        /// Unlike ValidateProperties, this path throws, so loading stops at a command that holds an
-        /// unsupported column.
+        /// The columns are taken as they are stored. An unsupported column does not stop loading,
+        /// so the command can still be opened and corrected. ValidateProperties reports the column.
         /// </summary>
         public override void Read(XElement data)
         {
             this.FolderPath.Read(data.Element("folder-path"));
             this.Columns.Read(data.Element("columns"));
-            if (this.Columns.Contains(FolderColumn.DateCreated)
-                || this.Columns.Contains(FolderColumn.ReadOnly)
-                || this.Columns.Contains(FolderColumn.CreatedBy)
-                || this.Columns.Contains(FolderColumn.ModifiedBy))
-            {
-                throw new Exception("Les métadonnées des fichiers (DateCreated, ReadOnly, MimeType, URL, CreatedBy, ModifiedBy) ne sont pas supportées actuellement");
-            }
         }
 
         public override XElement Save(string name)
         {
+            // Every selected column is written, supported or not, so Read has to accept them all.
             return new XElement(name,
                 this.FolderPath.Save("folder-path"),
                 this.Columns.Save("columns"));
@@ -131,7 +136,8 @@
 
         /// <summary>
         /// The sentence names the folder. Then the column descriptions are listed as bullets after
-        /// a fixed lead-in paragraph.
+        /// a fixed lead-in paragraph. Selected columns that are not supported are listed once more
+        /// in a paragraph of their own, which is left out when there are none.
         /// </summary>
         public override void GenerateDocumentation(Step step)
         {
@@ -140,6 +146,29 @@
             paragraph.AddText(" ", null);
             step.Items.Add(new Paragraph("The information of each file to list are :"));
             step.Items.Add(new List(ListType.Unordered, this.Columns.Descriptions));
+            FolderColumnCollection unsupported = this.GetUnsupportedColumns();
+            if (unsupported.Any())
+            {
+                step.Items.Add(new Paragraph("The following information is not supported currently :"));
+                step.Items.Add(new List(ListType.Unordered, unsupported.Descriptions));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected columns that are not supported, each at most once and in the order
+        /// of unsupportedColumns. The result is empty when every selected column is supported.
+        /// </summary>
+        private FolderColumnCollection GetUnsupportedColumns()
+        {
+            FolderColumnCollection res = new FolderColumnCollection();
+            foreach (FolderColumn column in unsupportedColumns)
+            {
+                if (this.Columns.Contains(column))
+                {
+                    res.Add(column);
+                }
+            }
+            return res;
         }
     }
 }
